After a format conversion, the saved file is named after the shown source name with a "2" tacked on. For "voice.mp3" that gives "voice.mp32", which keeps the old ".mp3" inside the name, hides which format the file now holds, and reads like a typo. The converted file should instead be named after the source without its extension, followed by the chosen format (for example "voice_flac"). That way several conversions of the same recording can be told apart and do not look like damaged mp3 files. Names with unusual characters should still produce a usable file name.

Today the export handler sends the workType 3 request and, on a non-null result, calls PyeTools.DownloadSave with three things: AudioUrl, ForamtType as the type, and OneAudio.Text + "2" as the name. OneAudio.Text is only ever set from dic["FileName"] in ClickSelect. That value probably carries the original extension, since the upload picker is opened with UpdateSingleType("mp3"). So the name handed to the download is the full source name with a literal 2 glued to the end.

Take an example. The user picks "voice.mp3" and clicks the flac option, so ForamtType is "flac". The download name becomes "voice.mp32". If DownloadSave adds the type as an extension, as it probably does given that the format is passed as the type, the user ends up with something like "voice.mp32.flac". Converting the same source to wav gets the same base name "voice.mp32", and only the tail differs. The 2 only exists to keep the result from colliding with the original. It carries no meaning, and the leftover ".mp3" in the middle is misleading.

What I want is a name built from the source name without its extension, then an underscore, then the target format. "voice.mp3" to flac gives "voice_flac", and to m4a gives "voice_m4a". This still cannot collide with the original file, because the base name changes. It also says which format each file holds, which matters once a user has converted one recording several times. I don't touch the type argument, so however DownloadSave uses it stays as it is.

I also don't want to keep reading the name back out of the TextBlock text. The control's text is a display concern. The selected file's name is state that belongs next to SelectAudioUrl. So I keep a SelectAudioName field and set it in the same branch of ClickSelect that sets SelectAudioUrl and OneAudio.Text. Both values come from the same dictionary at the same moment. The "FileNameIsNo" case still leaves the earlier selection, URL and name alike, untouched. Since the two are always set together, the name used at export matches what the old code would have read from OneAudio.Text.

The naming logic goes in a small private static helper, BuildOutputName, next to TransData. I could inline a Path.GetFileNameWithoutExtension call at the DownloadSave line, but a few cases need handling and a separate method is easier to test. First, the reported file name may contain characters that are invalid in file names. A name is usually just a file name, but if it ever contains a path separator, GetFileNameWithoutExtension would quietly cut everything before it away. Depending on the runtime, other invalid characters could make the Path call throw. So I replace each character from Path.GetInvalidFileNameChars with an underscore before stripping the extension. "a/b.mp3" then becomes "a_b_flac" rather than "b_flac". Second, a name with nothing before the extension, such as ".mp3", leaves an empty base. In that case I return the old form, sourceName + "2", so the download never gets an empty or bare "_flac" name. Third, a name with several dots, such as "my.song.mp3", loses only the last extension and gives "my.song_flac", which is what a user would expect.

This needs System.IO, so I add the using directive next to the others instead of qualifying Path everywhere. The comment above the DownloadSave call says the name is the displayed file name with 2 appended. That becomes false, so I rewrite it to describe the new naming. The file's header comment says the result is saved using the format as its type. I extend that sentence to mention how the saved file is named, so the overview stays accurate.

Nothing else changes. The request fields audioType, mp3url and workType 3 are the same. The "请先选择音频..." and "正在转换..." toasts are the same, the null-result path still ends silently, and TransData("") still closes the control after the download. The public surface is the CloseCut delegate and the closeCut field, which the audio tools view uses to create the control and attach its close handler, and neither is touched. ForamtType still starts as aac and is still set by the five type handlers, so the format suffix is always one of aac, mov, wav, flac or m4a.

I considered using a dot instead of an underscore ("voice.flac"). But if DownloadSave appends the type as an extension, that risks a doubled "voice.flac.flac". The underscore form reads fine whether or not an extension is appended later. I also considered appending the format only when it differs from the source extension. The picker only accepts mp3 and mp3 is not one of the targets, so that case cannot come up here.

For a test of BuildOutputName I would check these cases. "voice.mp3" with "flac" gives "voice_flac". "voice" with no extension and "wav" gives "voice_wav". "my.song.mp3" with "aac" gives "my.song_aac". A name containing a slash gives underscores in place of the slash, not a truncated name. ".mp3" with "m4a" falls back to ".mp32". Surrounding whitespace in the source name does not reach the result unless the base name is empty, because the name is trimmed before the extension is stripped. Beyond that, export should still skip the download entirely when the request returns null, as it does now.

@@ -2,11 +2,13 @@
  * Converts a chosen audio file to another format through a workType 3 request and downloads the
  * result straight away. ClickSelect uploads the file after login and membership checks, and
  * ClickType1 to ClickType5 pick the target format. The export click sends the request, saves the
- * returned file using the format as its type, then closes the control through closeCut. There is
- * no preview step.
+ * returned file using the format as its type and naming it after the source file without its
+ * extension followed by the format, then closes the control through closeCut. There is no
+ * preview step.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,10 @@
         public CloseCut? closeCut;
         private MainWindow? _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
         private String SelectAudioUrl = "";
+        /// <summary>
+        /// File name reported for the chosen upload; it is the base of the converted file's name.
+        /// </summary>
+        private String SelectAudioName = "";
         /// <summary>
         /// Serves both as the audioType sent in the request and as the type given to the download;
         /// starts as aac, and the constructor sets aac again.
@@ -57,6 +63,7 @@
             if (dic["FileName"] != "FileNameIsNo")
             {
                 SelectAudioUrl = dic["FileUrl"];
+                SelectAudioName = dic["FileName"];
                 OneAudio.Text = dic["FileName"];
             }
         }
@@ -81,9 +88,9 @@
             if (result != null)
             {
                 AudioUrl = result["mp3Url"].ToString();
-                // The chosen format is passed as the download type, and the name is the displayed
-                // file name with 2 appended.
-                PyeTools.DownloadSave(AudioUrl, ForamtType, OneAudio.Text + "2");
+                // The chosen format is passed as the download type, and the name is the source
+                // file name without its extension followed by the chosen format.
+                PyeTools.DownloadSave(AudioUrl, ForamtType, BuildOutputName(SelectAudioName, ForamtType));
                 TransData("");
             }
 
@@ -95,6 +102,27 @@
         private void TransData(String u)
         {
             closeCut?.Invoke(u);
+        }
+
+        /// <summary>
+        /// Builds the name for the converted file: the source name without its extension, with
+        /// characters that cannot appear in a file name replaced by underscores, followed by an
+        /// underscore and the target format, so "voice.mp3" converted to flac becomes
+        /// "voice_flac". When no base name remains, the source name with 2 appended is used.
+        /// </summary>
+        private static String BuildOutputName(String sourceName, String format)
+        {
+            String name = sourceName.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            String baseName = Path.GetFileNameWithoutExtension(name).Trim();
+            if (baseName.Length == 0)
+            {
+                return sourceName + "2";
+            }
+            return baseName + "_" + format;
         }
 
         /// <summary>
